Add an opt-in look-ahead to the camera's horizontal follow. The current follow always aims straight at the player's camera target, so a running player sees as much level behind as ahead, and no setting changes that. The camera should instead lead the target on the side it is moving toward, by a configurable distance. The lead should ease across when the player turns, ignore slow drift, never push the camera past the level's horizontal bounds, and stay in proportion when a zoom trigger widens the view. Levels that do not turn it on must behave exactly as they do now.

NewMovement builds its target from player.position. It clamps x to minX and maxX and y to minY and maxY, and then lerps the camera's current position toward that clamped point by deltaTime*moveSpeed on x and deltaTime*moveSpeedY on y. Once it settles, the camera sits exactly on the target. The header comment says the same thing: each Follow call eases the position toward the clamped target. Nothing in this path offsets the view in the direction of travel.

For a side-scroller that framing is the weak point. Whatever is coming at the player appears at the same distance as what the player has already passed. When the player runs, the lerp also makes the camera trail behind, so the player drifts toward the edge they are running toward and sees less of what is ahead. The fix is a horizontal lead that depends on the direction the target is moving. It should be added to the target before the clamp, so the existing bounds still hold.

It must be opt-in. GameManager writes maxX from the level's cameraEndPoint. The level tests compare the camera's x against exact values, including a plain 0 after the start snap. Existing levels are tuned around a centred camera. So the distance field, lookAheadDistance, defaults to 0. With that default the wanted lead is 0 times anything, and Mathf.Lerp of 0 toward 0 stays 0. The x target becomes myPos.x + 0f, which equals the value used today, so every current level computes the same camera position.

For the direction I measure the target's horizontal speed myself. I take the change in player.position.x since the last frame and divide it by Time.deltaTime. I do not reach into the player controller for a velocity or a facing flag. The camera only knows the camTarget transform that UIManager's playerController hands it, and measuring that transform works for any target, including one assigned through the public player field. The speed only picks a side. Above lookAheadMinSpeed the side is +1, below its negative it is −1, and in between the side is kept. Because only the sign is used, a respawn that teleports the target across the level can at worst flip the side. It cannot produce a huge lead.

Keeping the side through slow drift is deliberate. A player who stops or nudges back a little should not swing the view across the screen. Some levels may still want the view to recentre when the player stands still, so lookAheadReturnWhenIdle drops the side to 0 in the dead band. It defaults to false. The lead then eases toward side times distance by deltaTime*lookAheadSpeed. This is the same Lerp style the file already uses for position and zoom, so designers tune it the way they tune moveSpeed.

Zoom is the next thing the lead has to respect. DoZoom sets targetSize and enables zooming, and TriggerCameraZoom calls it with level-specific sizes. If the lead stayed a fixed number of world units, zooming out would shrink it relative to the screen, and the framing would change whenever a trigger fired. With lookAheadScalesWithZoom, which defaults to true, the wanted lead is multiplied by myCam.orthographicSize / startSize. The lead therefore stays the same share of the view as the size eases. I guard startSize > 0 so a bad level size cannot divide by zero. When the distance is 0 the scaling multiplies 0 and changes nothing.

The lead is clamped together with the target rather than after it: Mathf.Clamp(myPos.x + currentLookAhead, minX, maxX). Near minX at the start of a level, a leftward lead simply has no effect. Near maxX, leading right just pins the camera at the end point, which is where it would end up anyway. Clamping the lead separately against the bounds would be redundant and would break if a trigger or GameManager changed minX or maxX at runtime. The existing comment on that line claims that the target, not the current position, is clamped, and it has to say now that the lead is part of that target.

Resetting the state matters as much as updating it. SetStartPos snaps the camera onto the target, probably also on respawn, and a leftover lead from the previous run would make the first frames slide sideways. So SetStartPos ends by calling a public ResetLookAhead. That clears the side and the current lead and forgets which target was being tracked. UpdateLookAhead compares player against the last tracked transform. When they differ, as they do after a reset, on the first frame, or when the follow code picks up a camTarget it did not have before, it records the position and returns without measuring a speed. Otherwise the first measured speed would be the distance from some stale x.

A paused frame with Time.deltaTime at 0 would divide by zero. On such a frame I only refresh lastTargetX and return. This also means a target moved while paused does not register as motion on the next frame.

I considered putting the look-ahead update inside Follow next to the parallax loop. It belongs with the position it feeds, though, so NewMovement calls UpdateLookAhead first and then uses currentLookAhead in its x target. The y axis is untouched, because a vertical lead would fight the minY and maxY bands that TriggerCameraZoom already sets. I also add SetLookAhead(distance), which clamps negatives to 0. A trigger can then switch the feature on for a section the way DoZoom switches zoom on, without poking at fields.

Here is a concrete case at 60 fps with moveSpeed 1, lookAheadDistance 2, lookAheadSpeed 1, and the view at startSize. The target runs right at 5 units per second, which is above the 0.5 threshold, so the side is +1 and the wanted lead is 2. On the first measured frame the lead goes from 0 to about 2/60, roughly 0.033, and it approaches 2 over time. With the player at x 10 and maxX 15, today's x target is 10. With the settled lead the target is 12. With the player at 14, today's target is 14, and the new target is Clamp(16, 0, 15), which is 15. After DoZoom raises the size from 5 to 7.5, the wanted lead becomes 2 × 1.5 = 3.

With the defaults, a player standing at x −1 gives Clamp(−1, 0, 15) = 0 after SetStartPos today. That is still true, because the snap uses no lead and resets it. During follow frames the lead stays exactly 0, so the equality checks on x in the level tests hold.

A test should pin down several things. With the default distance, the camera x matches the unled target over several frames. With a distance set and the target moving right, camera x settles above the target's x but never above maxX. A reversal past the threshold moves the lead to the negative side. Movement below lookAheadMinSpeed leaves the side alone unless lookAheadReturnWhenIdle is set. SetStartPos clears the lead. Zooming out scales the settled lead by the size ratio. The header comment also has to mention that the eased target now includes the optional lead.

@@ -4,7 +4,9 @@
  * near 4:3 a larger view size. Start needs GameManager's level info and UIManager's player
  * controller, and snaps the camera into place. Each Follow call eases the position toward the
  * clamped target, then moves every registered Paralax layer. It also eases the view size toward
- * the zoom target that DoZoom sets.
+ * the zoom target that DoZoom sets. When lookAheadDistance is above zero, the horizontal target
+ * leads the camera target on the side it last moved toward; the lead is clamped with the target,
+ * so it never takes the camera past minX or maxX, and SetStartPos clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,35 @@
 
 	public bool ipad;
 
+	/// <summary>
+	/// How far, in world units, NewMovement leads the target on the side it last moved toward
+	/// horizontally. Zero keeps the camera centred on the target.
+	/// </summary>
+	public float lookAheadDistance = 0f;
+	/// <summary>
+	/// How quickly the lead eases toward its new side; used like moveSpeed, as deltaTime times this.
+	/// </summary>
+	public float lookAheadSpeed = 1f;
+	/// <summary>
+	/// Horizontal speed, in units per second, the target must exceed before the lead picks a side.
+	/// Slower drift keeps the current side so small nudges do not swing the view.
+	/// </summary>
+	public float lookAheadMinSpeed = 0.5f;
+	/// <summary>
+	/// When set, the lead eases back to zero while the target moves slower than lookAheadMinSpeed.
+	/// </summary>
+	public bool lookAheadReturnWhenIdle = false;
+	/// <summary>
+	/// When set, the lead is multiplied by the current view size over startSize, so a DoZoom out
+	/// keeps the lead the same share of the view.
+	/// </summary>
+	public bool lookAheadScalesWithZoom = true;
+
+	float lookAheadDirection = 0f;
+	float currentLookAhead = 0f;
+	float lastTargetX = 0f;
+	Transform lookAheadTarget;
+
 	void Awake ()
 	{
 		// An aspect within 0.01 of 4:3 counts as the wider-view case and gets a fixed size of 6.5.
@@ -99,6 +130,8 @@
 
 		transform.position = myPos;
 
+		// A snap starts the lead over from the centre; it picks a side again once the target moves.
+		ResetLookAhead ();
 	}
 
 	public void Follow ()
@@ -174,17 +207,67 @@
 	// use this for new levels
 	public void NewMovement ()
 	{
+		UpdateLookAhead ();
 
 		Vector3 myPos = player.position;
 
 		myPos.z = transform.position.z;
-		// The target, not the current position, is clamped, and each frame covers
-		// deltaTime*moveSpeed of the gap: at 60 fps with moveSpeed 1, about 1.7%.
-		myPos.x = Mathf.Lerp (transform.position.x, Mathf.Clamp (myPos.x, minX, maxX), Time.deltaTime * moveSpeed);
+		// The target, lead included, not the current position, is clamped, so the lead never pushes
+		// the camera past minX or maxX. Each frame covers deltaTime*moveSpeed of the gap: at 60 fps
+		// with moveSpeed 1, about 1.7%.
+		myPos.x = Mathf.Lerp (transform.position.x, Mathf.Clamp (myPos.x + currentLookAhead, minX, maxX), Time.deltaTime * moveSpeed);
 
 		myPos.y = Mathf.Lerp (transform.position.y, Mathf.Clamp (myPos.y, minY, maxY), Time.deltaTime * moveSpeedY);
 
 		transform.position = myPos;
+	}
+
+	void UpdateLookAhead ()
+	{
+		float targetX = player.position.x;
+
+		// A new or first target has no previous position, so no speed can be measured this frame.
+		if (player != lookAheadTarget)
+		{
+			lookAheadTarget = player;
+			lastTargetX = targetX;
+			lookAheadDirection = 0f;
+			currentLookAhead = 0f;
+			return;
+		}
+
+		// A paused frame has no time to divide by; only the position is remembered.
+		if (Time.deltaTime <= 0f)
+		{
+			lastTargetX = targetX;
+			return;
+		}
+
+		float speedX = (targetX - lastTargetX) / Time.deltaTime;
+		lastTargetX = targetX;
+
+		// Only the sign of the speed is used, so a teleport can flip the side but not grow the lead.
+		if (speedX > lookAheadMinSpeed)
+		{
+			lookAheadDirection = 1f;
+		}
+		else if (speedX < -lookAheadMinSpeed)
+		{
+			lookAheadDirection = -1f;
+		}
+		else if (lookAheadReturnWhenIdle)
+		{
+			lookAheadDirection = 0f;
+		}
+
+		float wantedLookAhead = lookAheadDirection * lookAheadDistance;
+
+		if (lookAheadScalesWithZoom && startSize > 0f)
+		{
+			wantedLookAhead *= myCam.orthographicSize / startSize;
+		}
+
+		currentLookAhead = Mathf.Lerp (currentLookAhead, wantedLookAhead, Time.deltaTime * lookAheadSpeed);
 	}
 
 	public void DoZoom (float newZoom)
@@ -192,4 +275,22 @@
 		targetSize = newZoom;
 		allowZooming = true;
 	}
+
+	/// <summary>
+	/// Sets how far the camera leads the target; negative values count as zero.
+	/// </summary>
+	public void SetLookAhead (float distance)
+	{
+		lookAheadDistance = Mathf.Max (0f, distance);
+	}
+
+	/// <summary>
+	/// Drops the current lead and forgets the tracked target, so the next frame measures afresh.
+	/// </summary>
+	public void ResetLookAhead ()
+	{
+		lookAheadTarget = null;
+		lookAheadDirection = 0f;
+		currentLookAhead = 0f;
+	}
 }
